The scripted run covers only one kind of house visit: the player walks into the first house, stays until the fill completes, and leaves. Nothing shows what happens when a visit is cut short: whether the fill text and image hide again on leaving, and whether going back in starts from zero or resumes. It also never shows whether a house that has stopped blinking still starts a fill when entered. Those are the cases most likely to go wrong in play, so the run should exercise them on the second house and print its fill state at each step.

The program drives one whole game session by hand. It connects, runs frames, sets input axes and keys, and sends `OnTriggerEnter` and `OnTriggerExit` to a house by `SendMessage`, because nothing in the engine detects overlaps. It then prints what the screen shows. The house part is a single path. It enters `houses[0]`, runs 5 s and then 5.2 s so the stay passes the 10 s fill, waits 1.2 s more, and sends the exit. The second house only appears when `StopBlinkingOnHouse` is called on it and its colour is printed. No visit that ends early is ever printed, and no re-entry either.

That gap matters because the leaving and re-entering paths are where a fill can go wrong. Progress could stay on screen after the player walks out. A half-done fill could carry over into the next visit. A house that is no longer blinking could still accept a capture. The run should show all three so that a change to the house behaviour is visible in the output.

I use `houses[1]` for the new visits, not `houses[0]`. The existing comment says the 50 and 52 frames make 10.2 s in the house. If I left three seconds of unfinished progress in the first house before that stay, the comment and the printed 5 s and 10 s values could both change, depending on whether progress resets. The second house is untouched until the stop-blinking step, so an interrupted visit there leaves every earlier line of output as it is. The file already pairs `houses[0]` with `fillTexts[0]` and `fillImages[0]`, so `fillTexts[1]` and `fillImages[1]` probably belong to the second house. That pairing is worth checking against the scene builder.

The new sequence runs right after the player leaves the first house. It enters the second house, runs 3 s, prints the fill, and sends the exit. It then runs one frame of `Step` so the exit is handled, and prints the fill and the house colour. After that it goes back in for 2 s, prints, and leaves again. Later, once `StopBlinkingOnHouse` has run and the stopped colour is printed, it enters the same house for 2 s once more and prints, so the output shows whether a stopped house still fills. The player is always taken out again. That way the second-player step and the line drawing at the end run with nobody inside a house, as they do now.

Every one of these prints needs the same three facts: fill text, fill amount and whether the fill is shown. A small local function `Fill(int i)` formats them, placed next to `Show`. A top-level local function can be called before its declaration, and `Show` already relies on that. I leave the existing prints alone so their text does not change. I also add a `body` local for the player's collider next to `camera`, because the new visits pass it six times. The stop-blinking lines use the `second` local instead of repeating `scenes.houses[1]`. It is the same object, so that output stays identical.

Here is what the run shows by example. Two frames make 0.2 s, so `Step` is 0.1 and `Run(3)` is 30 frames. Before this change the output goes straight from "Second player left" to the stopped-blinking line for the second house. With it, the line "3 s in" the second house should show an image of about 0.30 if the fill is linear. The line after leaving then shows whether `shown` is False and whether the image has gone back to 0.00. The "2 s back in" line settles reset against resume. A reset gives about 0.20; a resume gives about 0.50.

Some edge cases need checking. A capture on the second house, if the fill somehow finished early, might change the counters that `Show` prints after the second player enters. With at most 3 s and 2 s per visit, well under 10 s, it probably does not. Sending an exit when the house ignores its stopped state is harmless, since `SendMessage` only calls the behaviours that exist. The scene must hold at least two houses, which the existing stop-blinking step already assumes.

A test built on this output should pin down four things. The fill must be hidden one frame after an early exit. The re-entry value must show whether the fill restarted. The stopped house must not start a fill, or must if that is the design. And all lines printed before the new sequence must stay exactly as they are today.

@@ -24,6 +24,7 @@
 Run(0.2f);
 GameObject player = scenes.player, house = scenes.houses[0];
 Transform camera = player.GetComponent<PlayerMovement>().cameraTransform;
+Collider body = player.GetComponent<Collider>();
 Show($"Players {PhotonNetwork.PlayerList.Length}, name tag {scenes.nameTag.text}, colour {player.GetComponent<PlayerManager>().playerColor}");
 
 // Axes stay set frame after frame until they are cleared.
@@ -51,14 +52,37 @@
 Console.WriteLine($"1 s later: fill shown {scenes.fillTexts[0].gameObject.activeSelf}");
 house.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
 
+// A visit cut short: 3 s in the second house, well before its fill is done, then out again. The first house is
+// left alone so its 10.2 s stay above keeps its numbers.
+GameObject second = scenes.houses[1];
+second.SendMessage("OnTriggerEnter", body);
+Run(3);
+Console.WriteLine($"3 s in {second.name}: {Fill(1)}");
+second.SendMessage("OnTriggerExit", body);
+// One frame so the exit is handled before the fill is read.
+Run(Step);
+Console.WriteLine($"Left {second.name} early: {Fill(1)}, colour {second.GetComponent<Renderer>().material.color}");
+// Going back in shows whether the fill starts over or carries on from the 3 s already spent.
+second.SendMessage("OnTriggerEnter", body);
+Run(2);
+Console.WriteLine($"2 s back in {second.name}: {Fill(1)}");
+second.SendMessage("OnTriggerExit", body);
+Run(Step);
+
 Player other = PhotonNetwork.AddPlayer("Invitado");
 Show("Second player entered");
 PhotonNetwork.RemovePlayer(other);
 Show("Second player left");
 
-scenes.game.StopBlinkingOnHouse(scenes.houses[1]);
+scenes.game.StopBlinkingOnHouse(second);
 Run(0.5f);
-Console.WriteLine($"{scenes.houses[1].name} stopped blinking: {scenes.houses[1].GetComponent<Renderer>().material.color}");
+Console.WriteLine($"{second.name} stopped blinking: {second.GetComponent<Renderer>().material.color}");
+// A house that no longer blinks, entered again: shows whether it still starts a fill.
+second.SendMessage("OnTriggerEnter", body);
+Run(2);
+Console.WriteLine($"2 s in {second.name} after it stopped: {Fill(1)}");
+second.SendMessage("OnTriggerExit", body);
+Run(Step);
 LineRenderer line = scenes.circle.GetComponent<LineRenderer>();
 Console.WriteLine($"Circle: {line.positionCount} points, {line.GetPosition(0)} {line.GetPosition(1)}..., colour {line.material.color}");
 
@@ -67,3 +91,9 @@
 {
     Console.WriteLine(what + "; counters: " + string.Join(", ", scenes.counters.Select(c => $"'{c.text}' {(c.gameObject.activeSelf ? "shown" : "hidden")}")));
 }
+
+// The fill text, image amount and whether the fill is shown, for the house at index i.
+string Fill(int i)
+{
+    return $"fill {scenes.fillTexts[i].text}, image {scenes.fillImages[i].fillAmount:0.00}, shown {scenes.fillTexts[i].gameObject.activeSelf}";
+}
